If opening the particle editor fails partway through entering the mode, the manual camera and any half-opened editor stay alive, and leaving the mode afterwards can crash on the missing editor. A failed entry should release what it created, still report the original error, and leave safely.

Enter builds its state in steps: it creates the manual camera, copies the current camera settings into it, constructs the editor window and shows it. Nothing protects the later steps, so an exception in any of them escapes with the camera still held in its field. Leave calls editor.Close() straight away, assuming that the whole of Enter succeeded.

Two failures show the effect. If the editor's constructor throws, cameraManual is set and editor is null today, so a following Leave dies with a NullReferenceException on its first line and the camera is not released. If Show throws instead, both fields stay populated until someone happens to call Leave. With the new handling both fields are null after either failure, the same exception still reaches the caller, and a following Leave simply returns.

I put the cleanup in a catch block that ends in a bare throw, because the caller should see the real cause with its stack trace rather than a wrapped or swallowed error. A finally block would not fit, since on success both objects must outlive Enter. I also prefer not to call Leave from the catch: it closes the window before disposing it, and closing a form that failed to show could raise a second error that hides the first. Disposing is enough there. The editor needs a null check in the cleanup because it may never have been constructed; the camera does not, because it exists before the try begins.

Leave uses the camera field as its sign that there is something to release, which also makes calling it without a prior Enter harmless; its comment has to say so. The input handlers still need a successful Enter, so it remains to be checked that the mode proxy does not keep sending input to a mode whose Enter threw. A test should make the constructor and Show fail in turn, then pin the original exception, the released objects and a quiet Leave.

@@ -45,18 +45,36 @@
         {
             var sceneManager = ogre.Viewport.Camera.SceneManager;
             cameraManual = new CameraManual(ogre, sceneManager);
-            ogre.SetToCurrentCameraSettings(cameraManual);
+            try
+            {
+                ogre.SetToCurrentCameraSettings(cameraManual);
 
-            editor = new global::ParticleEditor.ParticleEditor(sceneManager, particleScriptSaveDirectory, cameraManual.Camera);
-            editor.Show();
+                editor = new global::ParticleEditor.ParticleEditor(sceneManager, particleScriptSaveDirectory, cameraManual.Camera);
+                editor.Show();
+            }
+            catch
+            {
+                // The editor is still null if its constructor was the part that failed.
+                if (editor != null)
+                {
+                    editor.Dispose();
+                    editor = null;
+                }
+                cameraManual.Dispose();
+                cameraManual = null;
+                throw;
+            }
         }
 
         /// <summary>
         /// Both objects are released and nulled here; the input handlers and Update use them, so
-        /// they depend on Enter having run first.
+        /// they depend on Enter having succeeded first. Does nothing if Enter failed or never ran.
         /// </summary>
         protected internal override void Leave()
         {
+            if (cameraManual == null)
+                return;
+
             editor.Close();
             editor.Dispose();
             editor = null;
